The check for ET200SP modules sitting on a slot covered by a carrier module only considers one possible carrier per slot. If a slot holds several modules and the carrier belongs to any but the first, or if a module has more than one carrier, the remaining carriers are ignored and a wrong configuration passes without an error. Please make the check support slots with several modules and several carriers, so that every carrier found there counts. There should still be one error per device, and the range a single carrier covers must stay as it is.

The check works from pairs of a carrier accessory and the slot position it sits at. Each slot that contains an ET200SPHAModule member and lies beyond position 1 contributes at most one such pair. For that slot, each module is mapped to its first CarrierModule accessory, or to null if it has none, and then the first element of that sequence is taken. Pairs whose accessory is null are dropped afterwards.

The trouble is the order of those steps. The final FirstOrDefault has no condition, so it returns whatever the first module produced, null included. The null filter runs only after the slot has been reduced to a single value, so a carrier on the second module can never step in. The inner FirstOrDefault has a similar effect within one module: a second carrier accessory is never looked at. Modules is a collection that is already queried with Any, so a slot with more than one module is something this code expects to meet.

Take a slot 3 with two modules, where the first has no carrier and the second has one with MaxModuleCount 4, and an ET200SP module at slot 6. Today the slot's sequence is null followed by the carrier, the first element is null, and the pair is discarded. There is nothing to test slot 6 against, so the device passes. With every carrier collected, the pair of that carrier and 3 survives, 3 is less than 6, and 6 is not greater than 4 + 3 - 1, so the module is recognised as sitting on the carrier.

A second case is one module at slot 3 with two carriers, the first with a count of 2 and the second with 4. Today only the first is used; its range ends at slot 4, so an ET200SP module at slot 6 goes unnoticed. Afterwards both pairs exist and the second one reaches slot 6. If the wider carrier happens to come first, the present code already finds the problem, which means the outcome currently depends on accessory order.

The smallest repair would be to move the null filter ahead of the outer FirstOrDefault. That handles the first example but not the second, and it still picks one carrier arbitrarily when two modules each have one. Reducing each slot to its widest carrier would also work, but it means parsing the counts while collecting and adds a selection step that gains nothing. The range test already walks a flat sequence of pairs and accepts any match, so letting a slot appear several times gives the widest carrier the deciding say without touching the arithmetic.

I therefore flatten the accessories of all modules in a slot, keep those in the CarrierModule group, and pair each with the slot position. Gathering them goes into a small helper of its own, because nesting it inside the pairing would be hard to read. No null can come out of that query any more, so the null filter becomes unnecessary. The conditions on ET200SPHAModule and on the slot position stay untouched, and so does the choice to look at all modules of a qualifying slot rather than only the ET200SPHA ones.

Two consequences are noticeable. Some devices that pass today will get the error, which is the purpose. Also, carriers that used to be skipped now have their MaxModuleCount parsed, so a missing or malformed value on one of them can raise an exception where it was previously ignored. That is how the first carrier is already treated, and I would rather keep one behaviour for all of them than hide bad article data. The rule is created without arguments in the rule factory, and that keeps working.

Tests should pin down both examples, each with the accessories or modules in either order. They should also keep the boundary with a count of 4 at slot 3, where slot 6 matches and slot 7 does not, and include a slot whose modules have no carrier at all, which must contribute nothing. A device with several matching carriers should still produce a single error. The comments that describe the collecting step need to say that all carriers of a slot count, so that nobody reads the repeated slot positions as a mistake.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for each ET 200SP HA device where an ET200SP module sits in a slot covered by a
  * carrier module. Per-slot results are grouped by device. For each device, the slots holding
- * ET200SPHA modules with a carrier accessory are collected, and each slot holding an ET200SP
- * module is tested against the range each carrier covers. One message is produced per offending
- * device, not per slot.
+ * ET200SPHA modules are searched for carrier accessories. A slot can hold several modules and a
+ * module can have several carriers; all of them are collected, whichever module they belong to.
+ * Each slot holding an ET200SP module is then tested against the range each carrier covers. One
+ * message is produced per offending device, not per slot.
  */
 namespace Cyravex.SelectionTool.Business.Rules.RulesPrototype.Et200SpHa.Investigator;
 
@@ -36,6 +37,7 @@
 
     private static bool HasSpModulesOnCarrierModule(IList<ModulesPerSlotResult> results)
     {
+        // The same slot position occurs once per carrier, so it can be contained more than once.
         List<(IAccessory, int)> carrierModulesWithSlotPositions = GetCarrierModulesWithSlotPositions(results).ToList();
         return GetSpModulesSlotPositions(results).ToList()
             .Any(spModulesSlotPosition =>
@@ -50,6 +52,8 @@
             // A carrier at slot s with MaxModuleCount m covers slots s+1 through s+m-1. For
             // example, a carrier at slot 3 with m = 4 covers slots 4, 5 and 6, so an SP module at
             // slot 6 matches and one at slot 7 does not.
+            // If several carriers share slot s, one match is enough, so the widest carrier decides:
+            // with m = 2 and m = 4 at slot 3, an SP module at slot 6 still matches.
             int max = int.Parse(carrierModule.GetArticlePropertyValue("MaxModuleCount"));
             if (slotPosBaugruppentraeger < spModulesSlotPosition &&
                 spModulesSlotPosition <= (max + slotPosBaugruppentraeger - 1))
@@ -73,9 +77,16 @@
     {
         return results
             .Where(result => result.Modules.Any(m => m.IsMemberOfArticleGroup("ET200SPHAModule")) && result.SlotPosition > 1)
-            .Select(result => (result.Modules
-                .Select(m => m.Accessories().FirstOrDefault(a => a.IsMemberOfArticleGroup("CarrierModule")))
-                .FirstOrDefault(), result.SlotPosition))
-            .Where(accessorySlotPositionMapping => accessorySlotPositionMapping.Item1 != null);
+            .SelectMany(result => GetCarrierModules(result)
+                .Select(carrierModule => (carrierModule, result.SlotPosition)));
+    }
+
+    // Returns the carriers of all modules in the slot, not only those of the first module. The
+    // result is empty if no module in the slot has a carrier.
+    private static IEnumerable<IAccessory> GetCarrierModules(ModulesPerSlotResult result)
+    {
+        return result.Modules
+            .SelectMany(m => m.Accessories()
+                .Where(a => a.IsMemberOfArticleGroup("CarrierModule")));
     }
 }
